Extra query parameters on a logon link go out exactly as the caller typed them, so a value holding an ampersand or a space breaks the link unless every caller encodes it first. Callers should be able to hand over a plain name and value and have both encoded. Names the link already uses should be refused with an argument error. Existing ready-made pairs must keep working unchanged.

ToLogonUrl treats its two kinds of input differently. The link's own fields go through HttpUtility.UrlEncode on the value, but whatever arrives in extraParameters is joined with ampersands and appended untouched. The comment above the method admits this: each entry must already be a "name=value" pair. So the knowledge of how to encode sits with each caller, although this class is the one that writes the query. A caller who has a name and a free-text value has no way to pass them on as they are.

Take a parameter called team with the value R&D. Written as the entry "team=R&D", it lands in the query as team=R followed by a stray D, and the receiving page loses half of the value. With AddParameter("team", "R&D") the link carries team=R%26D instead, which decodes to the full text. A value such as "North East" becomes team=North+East. A null value gives "team=", because UrlEncode returns null for null, just as it does for the link's own fields.

Encoding the existing list in place is not an option. The controller already passes its results from BuildAnalyticsParameters and BuildDashboardParameters there, and if those entries are encoded already, a second pass would garble them and also escape their equals signs. A second ToLogonUrl overload taking a dictionary looks tempting, but a call with a literal null as its second argument would then be ambiguous and stop compiling. A separate method avoids both problems. It keeps pairs in a list rather than a dictionary, so the same name can be added twice, which a multi-valued filter may need.

Names need one check. The link writes six names itself, and a second UserName or Signature would leave the receiving page with two values under one name. Query collections in ASP.NET ignore case and join repeated values with a comma, so such a link would probably fail to validate far from the mistake that caused it. AddParameter therefore throws ArgumentException for those names in any casing, at the point where the caller makes the error. The price is a short array that has to stay in step with the names ToLogonUrl writes, so I put a comment on it. The raw list stays unchecked, since refusing entries there would change what callers get today.

Added pairs come after feature-guidance-id and before the raw entries, so a link with nothing added is the same string as before. The shared Select now encodes keys too; the built-in names contain only letters and hyphens, which UrlEncode leaves alone. Added pairs stay on the instance and appear in every later link it builds, which the new comment states. Tests should pin the R%26D case, a name that itself needs encoding, the order with both kinds of extras present, an unchanged link when nothing is added, and the refusal of "username" in lower case.

@@ -17,6 +17,12 @@
     public class AnalyticsIntegrator {
         private string _nonce;
         private readonly ICryptoSigner _signer;
+        private readonly List<KeyValuePair<string, string>> _addedParameters = new List<KeyValuePair<string, string>>();
+
+        // The names ToLogonUrl writes itself; keep in step with the fields listed there.
+        private static readonly string[] LinkNames = {
+            "UserName", "MemberKey", "ProjectKey", "Nonce", "Signature", "feature-guidance-id"
+        };
 
         public AnalyticsIntegrator(ICryptoSigner signer) {
             _signer = signer;
@@ -27,7 +33,22 @@
         }
 
         /// <summary>
-        /// Extra parameters are appended as given, without encoding, so each must already be a
+        /// Adds a parameter to every link built afterwards by this instance. Name and value are
+        /// given plain and encoded here: "team" and "R&amp;D" give "team=R%26D". The parameter is
+        /// not in the signed text. A name may be added more than once, but not one that the link
+        /// itself uses, whatever its casing.
+        /// </summary>
+        public void AddParameter(string name, string value) {
+            if (LinkNames.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The logon link already uses the parameter name " + name + ".", "name");
+            }
+
+            _addedParameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Parameters from AddParameter follow the link's own fields; extraParameters come last.
+        /// The latter are appended as given, without encoding, so each must already be a
         /// "name=value" pair; a baseUrl of "app" gives "app/Logon.aspx?UserName=...".
         /// </summary>
         public string ToLogonUrl(string baseUrl, IList<string> extraParameters = null) {
@@ -40,7 +61,8 @@
                 { "feature-guidance-id", FeatureGuidance }
             };
 
-            string args = string.Join("&", parameters.Select(pair => pair.Key + "=" + HttpUtility.UrlEncode(pair.Value)).ToArray());
+            string args = string.Join("&", parameters.Concat(_addedParameters)
+                .Select(pair => HttpUtility.UrlEncode(pair.Key) + "=" + HttpUtility.UrlEncode(pair.Value)).ToArray());
 
             if (extraParameters != null && extraParameters.Count > 0) {
                 args = args + "&" + string.Join("&", extraParameters.ToArray());
